The staff punch screen lists a staff member's records in whatever order the server returns them, and its summary only reports today's state. To see how the current month has gone, an admin has to scroll the whole history and count complete and incomplete days by eye.

The list should show records newest first. The summary should keep today's line exactly as it reads now and add a second line counting this month's records by state: complete, logout pending, login pending and no punch. Records whose date cannot be read should still be listed.

Today the button handler builds a date string for the current day and deserializes the punch array. It walks the records once. For every record whose cur_date equals that string, it sets summary.Text from four null checks on login_time and logout_time. It also adds every record to st_list in the order the server sent it. If nothing matched today, a fallback sets the "No punch for today" text. The only thing the admin learns at a glance is today's state. The list's order depends entirely on the server, so finding a particular day or judging the month means reading every row.

The need is narrow. The today line must stay byte for byte, because admins already read it. The month view and the ordering both need each record's cur_date as a real date and not only as a string to compare. That is the part the file lacks. It can turn a month number into "Mar" through the long if chain in getMonthName, but it has nothing that goes the other way.

I considered parsing cur_date with DateTime.TryParseExact and a "dd MMM yyyy" pattern. That needs a culture. Month abbreviations come from the culture, while the text this page compares against comes from its own hard-coded English names. The two could drift apart on a device with another language. So I want one table of month abbreviations that both directions read. I will add a static monthNames array and make getMonthName a lookup into it. A new tryParsePunchDate splits cur_date on spaces, finds the month by Array.IndexOf in the same table, and parses day and year with int.TryParse. Formatting and parsing then cannot disagree about what "Mar" means.

getMonthName has a documented quirk I must keep: only the unpadded strings "1" to "12" map to a name, and anything else, "03" included, gives an empty string. The lookup version parses with int.TryParse and also requires month.ToString() to equal the input. So "03" and "+3" still fall through to "", null still gives "", and "10" still gives "Oct". The doc comment stays true as written.

The day padding and the string concatenation move into formatPunchDate(DateTime). For 7 March 2024 it still gives "07 Mar 2024": the same two-digit day, the same getMonthName call on the unpadded month, and the same year appended. I also read DateTime.Now once into a local now, for two reasons. The old code called it three times, so a click near midnight could mix two days. More importantly, the month counts have to use the same instant as the today string.

Next, the classification. The four null checks move into classifyPunch, which returns a small private PunchStatus enum, and describeStatus turns a status back into the exact old phrases, including "successfull punch for today". The loop classifies each record once. When cur_date equals today, it remembers that status as todayStatus. As before, the last of several matching records wins. If no record matches, todayStatus stays at NoPunch, and the first line is "Summary of today : No punch for today". That is the same text the old isFound fallback produced, so that flag goes away.

For the month line, each record whose parsed date has the same year and month as now adds one to the counter for its status. A record whose cur_date is null, has the wrong shape, uses an unknown month name or names an impossible day such as "31 Feb 2024" is not counted. It still appears in the list. I check the day against DateTime.DaysInMonth before building the DateTime, so a bad server value cannot throw out of the parser. That matters because any exception here reaches the catch block and replaces the results with a generic alert. The counts are per record, not per distinct day. If the server sends two rows for one day, both are counted. That matches how the list shows them.

The summary label then gets two lines joined by Environment.NewLine. The first is the unchanged today line. The second comes from buildMonthSummary and reads "Summary of this month (Mar 2024) : 1 complete, 1 logout pending, 0 login pending, 0 no punch". It takes the month name through getMonthName, so it uses the same spelling as the date strings.

For ordering, sortNewestFirst splits the records into those with a readable date and those without. It sorts the first group with OrderByDescending on the parsed date, then appends the undated ones in their original order. OrderByDescending is stable, so two records on the same day keep the server's relative order. That keeps the "last matching record wins" rule and the list order consistent with each other. The method returns a List, so I need System.Collections.Generic. System.Linq is already imported.

A worked example, with today being 7 March 2024. The server returns "05 Mar 2024" with both times, then "07 Mar 2024" with only login_time, then "28 Feb 2024" with both times. Under the present code, the list shows 05 Mar, 07 Mar, 28 Feb, and the label reads "Summary of today : Logout is pending for today". Under the new code, the list shows 07 Mar, 05 Mar, 28 Feb, and the label's first line is identical. The second line is "Summary of this month (Mar 2024) : 1 complete, 1 logout pending, 0 login pending, 0 no punch". The February record is listed but not counted.

A second example: the only record is "garbage" with no times. Today the label says "No punch for today" and the list holds one row. With the change, the list still holds that row at the end, the first line is the same, and the month line shows four zeros.

The error paths keep their shape. The "\"error\"" response still hides the list and the summary and returns early. A null deserialization result still throws inside the try, as it did when the old foreach ran over it, and ends in the same alert. st_list is still cleared before the request and bound to ListView1 afterwards. The doc comment on st_list and the header comment at the top of the file describe only today's summary and the bound order, so both need to mention the newest-first order and the month counts.

A test should pin down the following. formatPunchDate gives "07 Mar 2024" for that date and "12 Dec 2024" for 12 December. getMonthName still returns "" for "03" and "Mar" for "3". tryParsePunchDate accepts "07 Mar 2024", and rejects "31 Feb 2024", "07 mar 2024", "07-Mar-2024" and null. Same-day records keep their input order after sorting. Undated records end up last. The month counts ignore records from other months and from the same month of another year.

@@ -3,11 +3,13 @@
  * the page appears it fetches staff from the "login" endpoint and fills dt_list and the picker,
  * with a placeholder at picker index 0, so picker index i maps to dt_list[i - 1]. The button
  * handler uses that mapping to get a phone number, fetches punches from "Punch", binds them to
- * ListView1 and sets a summary for the record whose cur_date equals today's date string. Both
+ * ListView1 newest first and sets a summary line for the record whose cur_date equals today's
+ * date string, followed by a line counting this month's records by punch state. Both
  * handlers show a loading popup that each exit path removes; any exception is caught, then all
  * popups are cleared and a generic alert is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -31,10 +33,34 @@
         /// </summary>
         public ObservableCollection<login_local_cls> dt_list { get; set; }
         /// <summary>
-        /// Becomes ListView1's ItemsSource after a successful fetch and is cleared before each new
-        /// fetch.
+        /// Becomes ListView1's ItemsSource after a successful fetch, holding the records newest
+        /// first with undated records last, and is cleared before each new fetch.
         /// </summary>
         public ObservableCollection<get_punch> st_list { get; set; }
+
+        /// <summary>
+        /// Three-letter month abbreviations used in cur_date, indexed by month number minus one.
+        /// Both formatting today's date and parsing record dates read this table, so the two
+        /// always agree on the text.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        /// <summary>
+        /// Punch state of a single record, derived from which of login_time and logout_time are
+        /// set.
+        /// </summary>
+        private enum PunchStatus
+        {
+            NoPunch,
+            LogoutPending,
+            LoginPending,
+            Complete
+        }
+
         public staff_punch()
         {
             InitializeComponent();
@@ -143,16 +169,13 @@
                     // do not stay in the bound collection.
                     st_list.Clear();
 
-                    // Pads the day to two digits, so day 7 becomes "07".
-                    string mnt = DateTime.Now.Day.ToString();
-                    if (mnt.Length == 1)
-                    {
-                        mnt = "0" + mnt;
-                    }
+                    // Read once, so today's text and the month used for the counts cannot
+                    // disagree when the request runs across midnight.
+                    DateTime now = DateTime.Now;
                     // For day 7 of month 3 this gives "07 Mar " followed by the year; cur_date
                     // must match this text exactly, since the comparison below is a plain string
                     // equality.
-                    string today = mnt+" "+getMonthName(DateTime.Now.Month.ToString()) + " " + DateTime.Now.Year;
+                    string today = formatPunchDate(now);
                     // The phone number is escaped for the query string, and a null number is sent
                     // as an empty value.
                     Uri uri = new Uri(App.BaseApi + "Punch?phone_no=" + Uri.EscapeDataString(phoneno ?? ""));
@@ -171,48 +194,59 @@
                         }
                         else
                         {
-                            bool isFound = false;
-                            foreach (get_punch dt in JsonConvert.DeserializeObject<get_punch[]>(response))
+                            get_punch[] records = JsonConvert.DeserializeObject<get_punch[]>(response);
+
+                            // With no record for today the status stays NoPunch, so the text is the
+                            // same as for a today record that has neither time.
+                            PunchStatus todayStatus = PunchStatus.NoPunch;
+                            int complete = 0;
+                            int logoutPending = 0;
+                            int loginPending = 0;
+                            int noPunch = 0;
+                            foreach (get_punch dt in records)
                             {
-                                // Only records dated today affect the summary, but every record is
-                                // added to st_list below.
+                                PunchStatus status = classifyPunch(dt);
+
+                                // Only records dated today affect the first summary line; if
+                                // several records match today, the last one decides the text.
                                 if (dt.cur_date == today)
                                 {
-                                    // Covers all four null combinations of login and logout times;
-                                    // if several records match today, the last one decides the
-                                    // text.
-                                    if (dt.login_time == null && dt.logout_time==null)
+                                    todayStatus = status;
+                                }
+
+                                // Records whose date cannot be read are still listed but are not
+                                // counted for the month.
+                                DateTime recordDate;
+                                if (tryParsePunchDate(dt.cur_date, out recordDate)
+                                    && recordDate.Year == now.Year && recordDate.Month == now.Month)
+                                {
+                                    switch (status)
                                     {
-                                        summary.Text = "Summary of today : No punch for today";
-                                        isFound = true;
-                                    }
-                                    else if (dt.login_time != null && dt.logout_time == null)
-                                    {
-                                        summary.Text = "Summary of today : Logout is pending for today";
-                                        isFound = true;
-                                    }
-                                    else if (dt.login_time == null && dt.logout_time != null)
-                                    {
-                                        summary.Text = "Summary of today : Login is pending for today";
-                                        isFound = true;
-                                    }
-                                    else if (dt.login_time != null && dt.logout_time != null)
-                                    {
-                                        summary.Text = "Summary of today : successfull punch for today";
-                                        isFound = true;
+                                        case PunchStatus.Complete:
+                                            complete++;
+                                            break;
+                                        case PunchStatus.LogoutPending:
+                                            logoutPending++;
+                                            break;
+                                        case PunchStatus.LoginPending:
+                                            loginPending++;
+                                            break;
+                                        default:
+                                            noPunch++;
+                                            break;
                                     }
                                 }
-
-
+                            }
+
+                            // Every record is listed, newest first.
+                            foreach (get_punch dt in sortNewestFirst(records))
+                            {
                                 st_list.Add(dt);
                             }
 
-                            // With no record for today the text is the same as for a today record
-                            // that has neither time.
-                            if (!isFound)
-                            {
-                                summary.Text = "Summary of today : No punch for today";
-                            }
+                            summary.Text = "Summary of today : " + describeStatus(todayStatus)
+                                + Environment.NewLine
+                                + buildMonthSummary(now, complete, logoutPending, loginPending, noPunch);
 
                             ListView1.ItemsSource = st_list;
                             ListView1.IsVisible = true;
@@ -244,61 +278,144 @@
         }
 
         /// <summary>
+        /// Formats a date the way cur_date is written, for example "07 Mar 2024".
+        /// </summary>
+        private string formatPunchDate(DateTime date)
+        {
+            // Pads the day to two digits, so day 7 becomes "07".
+            string day = date.Day.ToString();
+            if (day.Length == 1)
+            {
+                day = "0" + day;
+            }
+            return day + " " + getMonthName(date.Month.ToString()) + " " + date.Year;
+        }
+
+        /// <summary>
+        /// Reads a cur_date such as "07 Mar 2024" back into a date. Returns false for null, a
+        /// different shape, an unknown month name or a day that does not exist in that month.
+        /// </summary>
+        private bool tryParsePunchDate(string curDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(curDate))
+            {
+                return false;
+            }
+
+            string[] parts = curDate.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            int day;
+            int year;
+            int month = Array.IndexOf(monthNames, parts[1]) + 1;
+            if (month == 0 || !int.TryParse(parts[0], out day) || !int.TryParse(parts[2], out year))
+            {
+                return false;
+            }
+
+            // Checked before building the date, so a bad value from the server cannot throw.
+            if (year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers all four null combinations of login and logout times.
+        /// </summary>
+        private PunchStatus classifyPunch(get_punch dt)
+        {
+            if (dt.login_time != null && dt.logout_time != null)
+            {
+                return PunchStatus.Complete;
+            }
+            else if (dt.login_time != null && dt.logout_time == null)
+            {
+                return PunchStatus.LogoutPending;
+            }
+            else if (dt.login_time == null && dt.logout_time != null)
+            {
+                return PunchStatus.LoginPending;
+            }
+            return PunchStatus.NoPunch;
+        }
+
+        /// <summary>
+        /// Text shown after "Summary of today : " for each punch state.
+        /// </summary>
+        private string describeStatus(PunchStatus status)
+        {
+            switch (status)
+            {
+                case PunchStatus.Complete:
+                    return "successfull punch for today";
+                case PunchStatus.LogoutPending:
+                    return "Logout is pending for today";
+                case PunchStatus.LoginPending:
+                    return "Login is pending for today";
+                default:
+                    return "No punch for today";
+            }
+        }
+
+        /// <summary>
+        /// Second summary line with the number of this month's records in each punch state.
+        /// </summary>
+        private string buildMonthSummary(DateTime now, int complete, int logoutPending, int loginPending, int noPunch)
+        {
+            return "Summary of this month (" + getMonthName(now.Month.ToString()) + " " + now.Year + ") : "
+                + complete + " complete, "
+                + logoutPending + " logout pending, "
+                + loginPending + " login pending, "
+                + noPunch + " no punch";
+        }
+
+        /// <summary>
+        /// Orders records newest first. The sort is stable, so records on the same day keep the
+        /// server's order, and records whose date cannot be read follow in their original order.
+        /// </summary>
+        private List<get_punch> sortNewestFirst(get_punch[] records)
+        {
+            var dated = new List<KeyValuePair<DateTime, get_punch>>();
+            var undated = new List<get_punch>();
+            foreach (get_punch dt in records)
+            {
+                DateTime recordDate;
+                if (tryParsePunchDate(dt.cur_date, out recordDate))
+                {
+                    dated.Add(new KeyValuePair<DateTime, get_punch>(recordDate, dt));
+                }
+                else
+                {
+                    undated.Add(dt);
+                }
+            }
+
+            List<get_punch> sorted = dated.OrderByDescending(p => p.Key).Select(p => p.Value).ToList();
+            sorted.AddRange(undated);
+            return sorted;
+        }
+
+        /// <summary>
         /// Maps an unpadded month number string "1" to "12" onto a three-letter abbreviation; any
         /// other input, such as "03", falls through every branch and returns an empty string.
         /// </summary>
         private string getMonthName(string mntID)
         {
-            var mntname = "";
-            if (mntID == "1")
-            {
-                mntname = "Jan";
-            }
-            else if (mntID == "2")
-            {
-                mntname = "Feb";
-            }
-            else if (mntID == "3")
-            {
-                mntname = "Mar";
-            }
-            else if (mntID == "4")
-            {
-                mntname = "Apr";
-            }
-            else if (mntID == "5")
-            {
-                mntname = "May";
-            }
-            else if (mntID == "6")
-            {
-                mntname = "Jun";
-            }
-            else if (mntID == "7")
-            {
-                mntname = "Jul";
-            }
-            else if (mntID == "8")
-            {
-                mntname = "Aug";
-            }
-            else if (mntID == "9")
-            {
-                mntname = "Sep";
-            }
-            else if (mntID == "10")
-            {
-                mntname = "Oct";
-            }
-            else if (mntID == "11")
-            {
-                mntname = "Nov";
-            }
-            else if (mntID == "12")
-            {
-                mntname = "Dec";
-            }
-            return mntname;
+            int month;
+            // Requiring the number to print back as the same text keeps "03" and "+3" out.
+            if (!int.TryParse(mntID, out month) || month.ToString() != mntID || month < 1 || month > 12)
+            {
+                return "";
+            }
+            return monthNames[month - 1];
         }
     }
 }
